Refreshing a meta attribute that is already loaded does not fully bring it in line with the service. If the service no longer supplies its event level, event, event target or one of its assembly details, the loaded attribute silently keeps the old value and would send it back as if it were current. After a refresh, an attribute should hold a value in these fields only where the latest data has one, and converting it back should leave the emptied ones empty. Attributes loaded for the first time, and fields the service does supply, should behave as they do today.

The trouble sits in the direction that loads a contract into a model. IsRequired is written unconditionally, so whatever the contract says replaces what the model had. The fields after it are treated differently: EventLevel and Event are written only when the contract's nullable has a value, and EventTarget, AssemblyLocation, AssemblyMethod and AssemblyClass only when the contract's reference is not null. When the contract carries nothing for one of these, the model is simply left alone.

For a model that has just been created this is harmless, because there is nothing to leave behind. The list merge, however, passes an already loaded model to the same method whenever the InternalUID is known. There, leaving a field alone means keeping the value from an earlier load. The comment above the block states this openly, so the behaviour is deliberate in form, but I think the result is wrong for a row that represents the current state of an attribute.

Take a loaded attribute with EventTarget "OrderGrid" and AssemblyMethod "Validate". A refresh arrives with the same InternalUID, IsRequired false, and null for both strings. Today IsRequired becomes false, yet EventTarget stays "OrderGrid" and AssemblyMethod stays "Validate", and their OriginalValue is not touched either. The model is now a mixture of two loads, and nothing in it tells a reader which parts are old. With the new behaviour both strings become null, in Value and in OriginalValue.

The stale value also travels. The conversion back to a contract copies EventLevel and Event whenever the wrapper reports HasValue, so an event that the service has dropped would be handed back as though it were still set. Whether a given screen actually posts these rows back I would have to check, but the adapter offers both directions, and I want a load followed by a conversion back to reproduce what was loaded.

The rule I want is that a field is written when either side has something: the contract supplies a value, or the model still holds one. In the first case the new value goes in, as now. In the second the contract's null goes in and the old value disappears. OriginalValue follows Value in both cases, so a cleared field ends up with the two in agreement and should not look like a pending user change.

The simplest alternative is to drop the conditions and assign all six fields every time, as IsRequired does. I hesitate because a freshly created model would then have null written to wrappers that are untouched today. If HasValue in the wrapper type depends on having been assigned rather than on the value being non-null, that would change what new attributes report. Writing only when one side has a value avoids relying on that detail for first loads.

Another possibility is to replace the whole model in the node when a known InternalUID arrives again. That would clear old values without any per-field care, but the merge deliberately updates models in place so that nodes keep their position, and other code may hold a reference to the model object. Keeping the instance and correcting its contents is the less disruptive choice, and it also fixes direct calls that pass an existing model without going through the list merge.

The check on the model side has to tolerate a null wrapper. At present a null EventTarget wrapper causes no failure as long as the contract has no event target, because the wrapper is never dereferenced. Asking it for HasValue without a guard would introduce an exception there. I therefore test for null first, in the same shape as the conversion to the contract already does. When the contract does supply a value, a null wrapper still fails as it does now.

The opposite direction needs a small adjustment. EventLevel and Event are unwrapped with a second Value after the HasValue check on the wrapper. Once these can be cleared, a wrapper that counts an assigned null as a value would pass the check, and the inner unwrapping would throw. The contract's two properties are themselves nullable, since the loading side asks them for HasValue, so I can pass the nullable straight across. A real value arrives unchanged, and a cleared one arrives as null.

Six fields with a two-part condition each would swamp the loading method, so I give them a private method of their own, TransformEventFields, called at the point where the block stands. They belong together: all are optional in the contract, and all follow the same rule. I keep the fields written out rather than inventing a generic helper over the wrapper, because its type name does not occur in this code and a helper would have to assume its shape.

One case stays as it is. If a user blanks EventTarget locally and the service then also returns null, neither side has a value, so nothing is written and OriginalValue keeps the earlier text. Value is correct in that situation, and only the record of what was loaded lags behind, just as it does today. Resolving that would mean deciding how a refresh treats local edits in general, which is a separate question from stale values surviving.

An empty string is not null, so a contract that sends one for AssemblyClass continues to overwrite the model with the empty string. The same InternalUID appearing twice in one batch is worth thinking about as well: the second row updates the model built from the first, so a second row without an event now clears the event given by the first. That makes the last row win completely, which is already how IsRequired behaves.

No signature changes, and the method returns the same instance it was given. Controllers call the folder overloads of Transform and assign the result to a wrapper's Value; those bind to other parameter types and are not affected. The comments do need attention, since several describe the old rule: the one on double unwrapping names EventLevel and Event, and the summary of the loading method and the note in the merge should say that absent fields are cleared.

Tests should pin down both sides of the rule. Load an attribute with all six fields set, merge a contract with the same InternalUID and none of them, and expect six nulls in Value and OriginalValue, the same model instance and an unchanged node count. Converting that model back should give null for EventLevel and Event without throwing. Then repeat with only EventTarget supplied, to show that fields are judged one by one, and load a new attribute without any of them, to confirm that its wrappers report no value.

@@ -2,7 +2,9 @@
  * Converts meta-attribute query results between model objects and data contracts in both
  * directions, and merges incoming contract lists into a node tree. The model-to-contract direction
  * copies only fields whose wrapper is non-null and reports HasValue. The contract-to-model
- * direction writes each wrapper's Value and then sets OriginalValue to match. The list merges
+ * direction writes each wrapper's Value and then sets OriginalValue to match; for meta
+ * attributes, an event or assembly field that the contract leaves out is cleared if the model
+ * still holds a value for it. The list merges
  * index existing child nodes by InternalUID, update matching models in place through the
  * single-item Transform(model, dc) and append nodes for new ones; the horizontal timeline merge
  * follows the same pattern.
@@ -79,7 +81,8 @@
 				}
 
 				// The wrapper holds a nullable here, so the inner Value is unwrapped a second
-				// time; the same applies to IsMultiSelection, IsRequired, EventLevel and Event.
+				// time; the same applies to IsMultiSelection and IsRequired. EventLevel and Event
+				// are handed over as nullables, because the contract can leave them out.
 				if (model.Id != null && model.Id.HasValue)
 				{
 					dc.Id = model.Id.Value.Value;
@@ -117,12 +120,14 @@
 
 				if (model.EventLevel != null && model.EventLevel.HasValue)
 				{
-					dc.EventLevel = model.EventLevel.Value.Value;
+					// A refresh may have cleared the field, so a null is passed through here
+					// and for Event instead of being unwrapped.
+					dc.EventLevel = model.EventLevel.Value;
 				}
 
 				if (model.Event != null && model.Event.HasValue)
 				{
-					dc.Event = model.Event.Value.Value;
+					dc.Event = model.Event.Value;
 				}
 
 				if (model.EventTarget != null && model.EventTarget.HasValue)
@@ -173,8 +178,10 @@
 			return dcs;
 		}
 		/// <summary>
-		/// When dc is null, model is returned as passed, possibly null. Otherwise the model's
-		/// wrappers are dereferenced directly, so they must not be null.
+		/// When dc is null, model is returned as passed, possibly null. Otherwise the model takes
+		/// over the whole row: event and assembly fields that dc leaves out are cleared, so no
+		/// value from an earlier load survives. The model's wrappers are dereferenced directly, so
+		/// they must not be null.
 		/// </summary>
 		public static GetMetaAttributeByCompanyCodeAndClassNameQueryResultSetModel Transform(GetMetaAttributeByCompanyCodeAndClassNameQueryResultSetModel model, GetMetaAttributeByCompanyCodeAndClassNameQueryResultSetDataContract dc)
 		{
@@ -209,45 +216,54 @@
 				model.IsRequired.Value = dc.IsRequired;
 				model.IsRequired.OriginalValue = model.IsRequired.Value;
 
-				// EventLevel and Event are copied only when the contract carries a value, so an
-				// existing model keeps its previous values when they are absent. The reference
-				// fields below are skipped on null in the same way.
-				if (dc.EventLevel.HasValue)
-				{
-					model.EventLevel.Value = dc.EventLevel;
-					model.EventLevel.OriginalValue = model.EventLevel.Value;
-				}
-				if (dc.Event.HasValue)
-				{
-					model.Event.Value = dc.Event;
-					model.Event.OriginalValue = model.Event.Value;
-				}
-
-				if (dc.EventTarget != null)
-				{
-					model.EventTarget.Value = dc.EventTarget;
-					model.EventTarget.OriginalValue = model.EventTarget.Value;
-				}
-				if (dc.AssemblyLocation != null)
-				{
-					model.AssemblyLocation.Value = dc.AssemblyLocation;
-					model.AssemblyLocation.OriginalValue = model.AssemblyLocation.Value;
-				}
-				if (dc.AssemblyMethod != null)
-				{
-					model.AssemblyMethod.Value = dc.AssemblyMethod;
-					model.AssemblyMethod.OriginalValue = model.AssemblyMethod.Value;
-				}
-
-				if (dc.AssemblyClass != null)
-				{
-					model.AssemblyClass.Value = dc.AssemblyClass;
-					model.AssemblyClass.OriginalValue = model.AssemblyClass.Value;
-				}
-
+				// The remaining fields are optional in the contract and need their own rule.
+				TransformEventFields(model, dc);
 			}
 
 			return model;
+		}
+		/// <summary>
+		/// Loads the event and assembly fields, each of which dc may leave out. A field is written
+		/// when dc supplies a value or when the model still holds one, so an absent field clears
+		/// the old value. When neither side has a value, the wrapper is not touched.
+		/// </summary>
+		private static void TransformEventFields(GetMetaAttributeByCompanyCodeAndClassNameQueryResultSetModel model, GetMetaAttributeByCompanyCodeAndClassNameQueryResultSetDataContract dc)
+		{
+			if (dc.EventLevel.HasValue || (model.EventLevel != null && model.EventLevel.HasValue))
+			{
+				model.EventLevel.Value = dc.EventLevel;
+				model.EventLevel.OriginalValue = model.EventLevel.Value;
+			}
+
+			if (dc.Event.HasValue || (model.Event != null && model.Event.HasValue))
+			{
+				model.Event.Value = dc.Event;
+				model.Event.OriginalValue = model.Event.Value;
+			}
+
+			if (dc.EventTarget != null || (model.EventTarget != null && model.EventTarget.HasValue))
+			{
+				model.EventTarget.Value = dc.EventTarget;
+				model.EventTarget.OriginalValue = model.EventTarget.Value;
+			}
+
+			if (dc.AssemblyLocation != null || (model.AssemblyLocation != null && model.AssemblyLocation.HasValue))
+			{
+				model.AssemblyLocation.Value = dc.AssemblyLocation;
+				model.AssemblyLocation.OriginalValue = model.AssemblyLocation.Value;
+			}
+
+			if (dc.AssemblyMethod != null || (model.AssemblyMethod != null && model.AssemblyMethod.HasValue))
+			{
+				model.AssemblyMethod.Value = dc.AssemblyMethod;
+				model.AssemblyMethod.OriginalValue = model.AssemblyMethod.Value;
+			}
+
+			if (dc.AssemblyClass != null || (model.AssemblyClass != null && model.AssemblyClass.HasValue))
+			{
+				model.AssemblyClass.Value = dc.AssemblyClass;
+				model.AssemblyClass.OriginalValue = model.AssemblyClass.Value;
+			}
 		}
 		/// <summary>
 		/// Returns list untouched when dcs is null or empty. Otherwise it merges by InternalUID as
@@ -280,7 +296,8 @@
 					else
 					{
 						// Existing models are updated in place, so their nodes keep their
-						// position; only new UIDs are appended at the end.
+						// position; only new UIDs are appended at the end. The update covers the
+						// whole row, so event and assembly fields missing from dc are cleared.
 						Transform(AddedModels[dc.InternalUID], dc);
 					}
 				}
